A void does not get the care a sale gets. If it is the first call in the process, its request leaves out the client id and location. A reply holding a bare ampersand, or a refusal without a message, ends as the generic not-approved answer, even when the server did void the payment. Voids should load settings and read replies by the same rules as sales, including how ampersands already written as entities are treated, and show "Declined" when no message comes back. Sale answers must not change, and void receipts must keep their last line.

Sales and voids talk to the same server and get the same kind of TRANS reply, but each path has its own code for reading it. The two copies have drifted apart, and the void side is the weaker one in three ways. Each of them can give the host application a wrong or useless answer about a payment, so I want to treat them as one problem rather than three.

The first weakness is timing. The void method adds ClientID and Location to its request from static fields, and at that point nobody has made sure those fields are filled. The comment in Admin says as much: without an earlier call, both are still empty, because the settings are loaded only once the request is complete. A host that starts up and immediately voids a payment therefore sends a request that doesn't say which client or location it belongs to. The next void in the same process does carry them, which makes the behaviour hard to explain from outside.

The second weakness is parsing. Authorize turns ampersands, apostrophes and double quotes into entities before it loads the reply. The void method hands retFromServer straight to LoadXml. Apostrophes and quotes are harmless in element text, but a bare ampersand makes LoadXml throw. The exception ends up in Admin, which then gives the generic not-approved answer.

Take the reply <TRANS><TransRespCode>0</TransRespCode><CustomerReceipt>Fish & Chips</CustomerReceipt></TRANS>. Under the present lines the load throws and the host is told the void failed, although code 0 means the server accepted it. With the reply read as a sale reply is, the answer becomes <Authorization><Approved>1</Approved><DisplayMsg>Approved</DisplayMsg><Receipt>Fish &amp; Chips</Receipt></Authorization>. This is the most serious of the three, since someone may well try to void the same payment again.

The third weakness is the refusal branch. It reads TransRespMsg and uses the first node without checking that there is one. For <TRANS><TransRespCode>5</TransRespCode><CustomerReceipt>Void refused</CustomerReceipt></TRANS> it throws before it ever looks at the receipt, so both the refusal and its receipt are lost. Authorize falls back to the text Declined in the same situation. The void should then give <Authorization><Approved>0</Approved><DisplayMsg>Declined</DisplayMsg><Receipt>Void refused</Receipt></Authorization>.

I could patch each spot in the void method: three Replace calls, a count check and a settings check. That would fix today's symptoms, but it would add yet another copy of rules that already exist in Authorize, and the copies drifting apart is what caused this. I prefer to give the shared steps one home each: one that parses a reply, one that picks a receipt, and one that builds a decline from a reply. Both paths then call them, and the next adjustment reaches both.

Parsing moves into ParseReply, with the same three replacements in the same order, the ampersand first so that the entities added afterwards aren't escaped again. It also keeps the null XmlResolver that both paths set today. For a sale nothing changes, because the text that reaches LoadXml is identical.

For a void there is one side effect worth stating. If the server ever sends an ampersand that is already written as an entity, today's void passes it on as it came, while the sale path escapes it a second time. After the change the void does the same as the sale. I accept that, because both replies most likely come from the same formatter, and guessing which ampersands are bare would be a different rule from the one sales rely on. The task asks for the sale rules, so I keep to them.

The receipts need more care, because the paths differ on purpose. An approved sale prefers MerchantReceipt and falls back to CustomerReceipt, while a declined sale does it the other way round. Both drop everything from the last line break onward. A void uses only CustomerReceipt and keeps it whole. ReceiptElement therefore takes the tag names in order of preference and a flag for the stripping, so each caller states its own policy.

Its edge cases have to match the sale code. A receipt that is missing or only white space counts as absent, and the next tag is tried. If all of them are absent, no Receipt element is written at all. The blank check comes before the stripping, so a receipt whose only line break stands at its very start still gives an empty Receipt element, as it does now. Like the existing code, only the first element with each tag name is looked at.

DeclineAnswer takes the reply and the finished receipt element. It uses TransRespMsg when there is one, even if it is empty, and Declined only when the element is missing, which is exactly the test Authorize makes today. Void refusals that do carry a message keep their present shape, with the message first and the receipt after it.

For the settings, the void method gets the same check on m_strPm3Host that Authorize makes, placed before the ClientID test. I considered putting it in Admin, but only the void branch needs the settings there, and a test request or a settlement has no reason to touch the file. The sending code probably keeps its own check, so a failed load should still be noticed there. One case deserves a look: if LoadIniData fails after it has already set the host, a first void would probably report a connection failure instead of missing server info, as a sale does. The comments in Admin and above the static fields have to follow, since they describe who loads the settings.

No signature of the public entry points changes. The example program calls Authorize for a sale and a refund, and both should get what they get today. The test project calls Admin with a RequestType of 5, which doesn't take the void branch at all.

Tests should run against a small local listener that returns canned replies. For voids I would pin the two replies above with their exact answers, a refusal with a message, a receipt of several lines that comes back whole, and a first call in a fresh process whose request carries both ClientID and Location. For sales I would pin an approval with a blank MerchantReceipt, a decline with both receipts, and a receipt of several lines that loses its last one, so that sharing the code can't quietly move the sale behaviour.

@@ -154,15 +154,7 @@
                 }
                 else
                 {
-                    // Ampersands, apostrophes and double quotes in the reply are turned into
-                    // entities before it is parsed as XML.
-                    receipt = receipt.Replace("&", "&amp;");
-                    receipt = receipt.Replace("'", "&apos;");
-                    receipt = receipt.Replace("\"", "&quot;");
-                    xdFull = new XmlDocument();
-                    xdFull.XmlResolver = null;
-                    xdFull.LoadXml(receipt);
-                    receipt = string.Empty;
+                    xdFull = ParseReply(receipt);
 
                     // A reply without TransRespCode throws "Response cannot be parsed" and ends as
                     // UNAPPROVED. The code "0" is the only value treated as approved.
@@ -231,30 +223,7 @@
 
                             // On approval the merchant receipt is preferred, and the customer
                             // receipt is used only when the merchant one is blank.
-                            xdList = xdFull.GetElementsByTagName("MerchantReceipt");
-                            if (xdList.Count >= 1 && xdList[0].InnerXml.Trim().Length > 0)
-                            {
-                                receipt += xdList[0].InnerXml;
-                            }
-                            if (string.IsNullOrWhiteSpace(receipt))
-                            {
-                                xdList = xdFull.GetElementsByTagName("CustomerReceipt");
-                                if (xdList.Count >= 1 && xdList[0].InnerXml.Trim().Length > 0)
-                                {
-                                    receipt = xdList[0].InnerXml;
-                                }
-                            }
-                            // Drops everything from the last Environment.NewLine onward. For
-                            // example, "A\r\nB\r\nC" becomes "A\r\nB".
-                            if (receipt.Trim().Length > 0)
-                            {
-                                //Strip off everything from the last line break
-                                if (receipt.LastIndexOf(System.Environment.NewLine) >= 0)
-                                {
-                                    receipt = receipt.Substring(0, receipt.LastIndexOf(System.Environment.NewLine));
-                                }
-                                retStr = retStr + "<Receipt>" + receipt + "</Receipt>";
-                            }
+                            retStr = retStr + ReceiptElement(xdFull, true, "MerchantReceipt", "CustomerReceipt");
 
                             // The processor's own transaction id, if present, is passed back as
                             // ProcessorInfo.
@@ -271,43 +240,7 @@
                             // On decline the preference is reversed: the customer receipt is used
                             // first, and the merchant receipt only when no customer receipt was
                             // found.
-                            xdList = xdFull.GetElementsByTagName("CustomerReceipt");
-                            if (xdList.Count >= 1 && xdList[0].InnerXml.Trim().Length > 0)
-                            {
-                                receipt += xdList[0].InnerXml;
-                            }
-                            xdList = xdFull.GetElementsByTagName("MerchantReceipt");
-                            if (xdList.Count >= 1 && xdList[0].InnerXml.Trim().Length > 0 && receipt == string.Empty)
-                            {
-                                receipt = xdList[0].InnerXml;
-                            }
-
-                            if (receipt.Trim().Length > 0)
-                            {
-                                //Strip off everything from the last line break
-                                if (receipt.LastIndexOf(System.Environment.NewLine) >= 0)
-                                {
-                                    receipt = receipt.Substring(0, receipt.LastIndexOf(System.Environment.NewLine));
-                                }
-                                receipt = "<Receipt>" + receipt + "</Receipt>";
-                            }
-                            else
-                            {
-                                receipt = "";
-                            }
-
-                            // The server's TransRespMsg becomes the display text. Without it, the
-                            // generic text "Declined" is shown.
-                            xdList = xdFull.GetElementsByTagName("TransRespMsg");
-                            if (xdList.Count >= 1)
-                            {
-                                retStr = "<Authorization><Approved>0</Approved><DisplayMsg>" + xdList[0].InnerXml + "</DisplayMsg>" + receipt + "</Authorization>";
-                            }
-                            else
-                            {
-                                retStr = "<Authorization><Approved>0</Approved><DisplayMsg>Declined</DisplayMsg>" + receipt + "</Authorization>";
-                            }
-
+                            retStr = DeclineAnswer(xdFull, ReceiptElement(xdFull, true, "CustomerReceipt", "MerchantReceipt"));
                         }
                     }
                     else
@@ -366,10 +299,8 @@
                     }
                     else if (xdList[0].InnerXml == "4")//Void
                     {
-                        // Admin does not load settings itself. If no earlier call has loaded them,
-                        // ClientID and Location are still empty when the void request is built,
-                        // because SendToRenvolia loads the settings only after that request is
-                        // complete.
+                        // The void path loads the settings itself before it builds the request, so
+                        // a void can be the first call in the process.
                         retStr = SendVoidToRenvolia(xdFull);
                     }
                     else if (xdList[0].InnerXml == "5")//Refund
@@ -420,7 +351,13 @@
             string dataElementRequired = string.Empty;
             string retFromServer = string.Empty;
             string retStr = string.Empty;
-            string receipt = string.Empty;
+
+            // ClientID and Location are part of the request, so the settings must be loaded before
+            // it is built, as in Authorize.
+            if (m_strPm3Host == string.Empty)
+            {
+                LoadIniData();
+            }
 
             if (m_strClientID != string.Empty)
             {
@@ -458,9 +395,7 @@
             }
             else
             {
-                xdFile = new XmlDocument();
-                xdFile.XmlResolver = null;
-                xdFile.LoadXml(retFromServer);
+                xdFile = ParseReply(retFromServer);
                 xdList = xdFile.GetElementsByTagName("TransRespCode");
                 if (xdList.Count >= 1)
                 {
@@ -469,44 +404,14 @@
                         retStr = "<Authorization><Approved>1</Approved>";
                         retStr += "<DisplayMsg>Approved</DisplayMsg>";
 
-                        // The receipt variable is always empty at this point, so the first
-                        // non-blank CustomerReceipt is used. Unlike Authorize, no text is trimmed
-                        // after the last line break.
-                        xdList = xdFile.GetElementsByTagName("CustomerReceipt");
-
-                        //Only use CustomerReceipt for the receipt
-                        if ((xdList.Count >= 1) && (xdList[0].InnerXml.Trim().Length > 0) && (receipt == string.Empty))
-                        {
-                            receipt = xdList[0].InnerXml;
-                        }
-
-                        if (receipt.Trim().Length > 0)
-                        {
-                            retStr = retStr + "<Receipt>" + receipt + "</Receipt>";
-                        }
+                        //Only use CustomerReceipt for the receipt, and keep its last line
+                        retStr += ReceiptElement(xdFile, false, "CustomerReceipt");
                         retStr += "</Authorization>";
                     }
                     else
                     {
-                        // TransRespMsg is read without a count check. If it is absent, indexing
-                        // throws, and Admin returns UNAPPROVED.
-                        xdList = xdFile.GetElementsByTagName("TransRespMsg");
-                        retStr = "<Authorization><Approved>0</Approved><DisplayMsg>" + xdList[0].InnerXml + "</DisplayMsg>";
-
-                        xdList = xdFile.GetElementsByTagName("CustomerReceipt");
-
-                        //Only display CustomerReceipt for the receipt
-                        if ((xdList.Count >= 1) && (xdList[0].InnerXml.Trim().Length > 0) && (receipt == string.Empty))
-                        {
-                            receipt = xdList[0].InnerXml;
-                        }
-
-
-                        if (receipt.Trim().Length > 0)
-                        {
-                            retStr = retStr + "<Receipt>" + receipt + "</Receipt>";
-                        }
-                        retStr += "</Authorization>";
+                        //Only display CustomerReceipt for the receipt, and keep its last line
+                        retStr = DeclineAnswer(xdFile, ReceiptElement(xdFile, false, "CustomerReceipt"));
                     }
                 }
                 else
@@ -519,6 +424,55 @@
 
             WriteLog("SendVoidToRenvolia retStr: " + retStr);
             return retStr;
+        }
+
+        /// <summary>
+        /// Loads a TRANS reply as XML. Ampersands, apostrophes and double quotes in the reply are
+        /// turned into entities before it is parsed.
+        /// </summary>
+        private static XmlDocument ParseReply(string strReply)
+        {
+            strReply = strReply.Replace("&", "&amp;");
+            strReply = strReply.Replace("'", "&apos;");
+            strReply = strReply.Replace("\"", "&quot;");
+            XmlDocument xdReply = new XmlDocument();
+            xdReply.XmlResolver = null;
+            xdReply.LoadXml(strReply);
+            return xdReply;
+        }
+
+        /// <summary>
+        /// Returns a Receipt element with the first non-blank receipt among the given tags, tried
+        /// in order, or an empty string when there is none. With boolStripLast, everything from
+        /// the last Environment.NewLine onward is dropped: "A\r\nB\r\nC" becomes "A\r\nB".
+        /// </summary>
+        private static string ReceiptElement(XmlDocument xdReply, bool boolStripLast, params string[] tagNames)
+        {
+            foreach (string tagName in tagNames)
+            {
+                XmlNodeList xdList = xdReply.GetElementsByTagName(tagName);
+                if (xdList.Count >= 1 && xdList[0].InnerXml.Trim().Length > 0)
+                {
+                    string receipt = xdList[0].InnerXml;
+                    if (boolStripLast && receipt.LastIndexOf(System.Environment.NewLine) >= 0)
+                    {
+                        receipt = receipt.Substring(0, receipt.LastIndexOf(System.Environment.NewLine));
+                    }
+                    return "<Receipt>" + receipt + "</Receipt>";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the answer for a refused request. The server's TransRespMsg becomes the display
+        /// text, and without it the generic text "Declined" is shown.
+        /// </summary>
+        private static string DeclineAnswer(XmlDocument xdReply, string receiptElement)
+        {
+            XmlNodeList xdList = xdReply.GetElementsByTagName("TransRespMsg");
+            string strMsg = xdList.Count >= 1 ? xdList[0].InnerXml : "Declined";
+            return "<Authorization><Approved>0</Approved><DisplayMsg>" + strMsg + "</DisplayMsg>" + receiptElement + "</Authorization>";
         }
 
         /// <summary>
@@ -707,7 +661,7 @@
         }
 
         /// <summary>
-        /// The empty host doubles as the "settings not loaded" flag that Authorize and
+        /// The empty host doubles as the "settings not loaded" flag that Authorize, the void path and
         /// SendToRenvolia check. All five fields are static, so every call in the process shares
         /// one configuration.
         /// </summary>
